The user entity only holds raw values, and every caller has to decode them itself. `IsAllDesk` is an int where 1 means "everyone" and 0 means "only own". `MessageType` is a string holding "0" or "1". Whether someone may sign in depends on two flags. The effective roles are the direct roles plus the roles of the user's groups. The roles, groups and systems lists may each be null.

The business layer already repeats this null-checking and merging in several places. The entity should answer these questions itself, consistently. Nothing stored may change.

Today `UserEntity` is a plain bag of virtual auto-properties plus the `PrimaryKey` override. Several of those properties carry coded meaning that lives only in comments.

`IsAllDesk` is an int whose comment says 0 means only the user's own work and 1 means everyone. `MessageType` is a string whose comment says 0 pushes to everyone and 1 pushes to online users. The comment on `MessageType` is also malformed: its value lines lack the space after the triple slash, so they do not read like the other doc comments.

`ActiveIndicator` and `IsLocked` are independent flags, and a usable account needs the first true and the second false. The business layer checks them one after the other when signing in.

The collections are the biggest source of repetition. The class summary already says `Roles`, `UserGroups` and `SystemCodes` may be null until loaded. The action-item logic therefore guards `user.Roles != null`, loops the direct roles, then guards `user.UserGroups != null` and loops each group's roles.

That code guards the group's roles with `user.Roles != null && ug.Roles.Count > 0`. It checks the user's list rather than the group's, so a group with a null role list could still be dereferenced. The same merge-with-null-checks pattern is likely needed wherever permissions are computed.

The user-maintenance logic does something similar with `SystemCodes`. It checks for null and for a count above zero, then compares `SystemCode` against a code.

What I want is for the entity to answer these domain questions itself. I do not want to turn the properties into something else. The stored columns and the NHibernate-style mapping must stay exactly as they are, because saved data and the mapping rely on `IsAllDesk` being an int and `MessageType` being a string.

So I keep every existing property untouched and add read-only interpretations next to them:
- `CanSignIn` sits beside `ActiveIndicator`.
- `SeesAllDesks` sits beside `IsAllDesk`.
- `SendsToOnlineOnly` sits beside `MessageType`.

The code values become public constants near `PrimaryKey`, so callers and tests can name them instead of repeating 0, 1, "0" and "1".

Replacing the int and string with enums is the obvious alternative. I reject it because it would change the mapped types and break every caller that assigns these properties today.

For the collections I add three members at the end of the class:
- `GetEffectiveRoles` returns a fresh list holding the direct roles followed by each group's roles. Nulls are skipped and duplicates removed.
- `HasRole` asks whether a role is among those.
- `BelongsToSystem` walks `SystemCodes` looking for a matching `SystemCode`.

Because the class is proxied for lazy loading, every new public property and method is virtual, like the existing ones. The only non-virtual helper is private and static, which a proxy generator does not need to override.

That helper takes a non-generic `IEnumerable`, from the `System.Collections` namespace the file already imports. I do not know for certain whether `UserGroupEntity.Roles` is declared as a generic or non-generic list. An explicit `foreach (RoleEntity role in roles)` compiles either way.

Duplicates are removed with `List.Contains`, so they are matched by `Equals`. Within one session the same role row is probably the same loaded instance, so a role reached both directly and through a group appears once.

`BelongsToSystem` compares with `==` and takes a string. This mirrors how the business layer already compares `SystemCode` against a code, which is probably a string there as well.

Some edge cases need exact semantics:
- `SeesAllDesks` is true only when `IsAllDesk` equals the everyone constant, 1. Any other stored number, including 0 and stray values like 2, keeps the narrower own-work view. That is the safer reading.
- `SendsToOnlineOnly` is true only for "1". A null or empty `MessageType` falls back to pushing to everyone, which matches "0" being the first listed option.
- `HasRole(null)` is false, and `BelongsToSystem` on a user whose `SystemCodes` is null is false.
- `GetEffectiveRoles` never returns null. A user with no loaded roles or groups gets an empty list, so callers can drop their guards.

Two examples show the difference. Take a user whose `Roles` holds R1 and whose `UserGroups` holds one group G1 with roles R1 and R2.
- Today `Roles` gives R1 only. A caller has to walk G1 itself to learn about R2.
- With the new members, `GetEffectiveRoles` gives R1 then R2, with R1 once, and `HasRole(R2)` is true.

Now take a user with `ActiveIndicator` true, `IsLocked` true, `IsAllDesk` 1 and `MessageType` null.
- Today a caller must combine the flags and parse the codes by hand.
- Afterwards `CanSignIn` is false, `SeesAllDesks` is true and `SendsToOnlineOnly` is false.

Comments need mending so they stay true:
- The class summary now explains that the lists may be null and that the helper members tolerate that.
- The `Roles` doc now says it holds only directly assigned roles, and the `UserGroups` doc points to the group roles being folded in.
- The `IsAllDesk` and `MessageType` comments now refer to the constants, and the `MessageType` comment gets normal formatting.

Nothing existing changes behaviour. All current properties keep their names, types, getters and setters. Object initialisers in the tests that set `LoginAccount`, `ActiveIndicator`, `IsLocked`, `ModifiedDate` and `Roles` compile and behave as before. The business layer keeps working untouched and can move to the helpers later.

The new properties have no setters and no columns. A hand-written mapping ignores them, though it is still worth checking that the mapping is not convention-based over all public properties.

Tests should pin down:
- `CanSignIn` for all four combinations of the two flags.
- `SeesAllDesks` for 0, 1 and an out-of-range value.
- `SendsToOnlineOnly` for "0", "1" and null.
- `GetEffectiveRoles` for a user with null `Roles` and null `UserGroups` (an empty list), for a group whose own `Roles` is null, and for a role shared between the direct list and a group (it appears once).
- `BelongsToSystem` with null `SystemCodes`, with a list containing the code, and with a list that does not.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The role, group and system lists are virtual so they can be loaded lazily; each may be null
     /// until loaded.
+    /// <p>The coded columns (IsAllDesk, MessageType) and the sign-in flags are stored as they are;
+    /// read-only members interpret them, and the membership helpers (GetEffectiveRoles, HasRole,
+    /// BelongsToSystem) treat a null list as empty so callers need no null checks.</p>
     /// </summary>
     [Serializable]
     public class UserEntity : BaseEntity
@@ -23,6 +26,26 @@
             }
         }
 
+        /// <summary>
+        /// IsAllDesk:只有自己
+        /// </summary>
+        public const int AllDeskOwnOnly = 0;
+
+        /// <summary>
+        /// IsAllDesk:所有人
+        /// </summary>
+        public const int AllDeskEveryone = 1;
+
+        /// <summary>
+        /// MessageType:推送给全部
+        /// </summary>
+        public const string MessageTypeAll = "0";
+
+        /// <summary>
+        /// MessageType:推送给在线
+        /// </summary>
+        public const string MessageTypeOnline = "1";
+
 
         /// <summary>
         /// 用户id
@@ -91,6 +114,18 @@
         public virtual bool ActiveIndicator { get; set; }
 
         /// <summary>
+        /// 是否可以登录
+        /// <p>启用且未锁定时为true。</p>
+        /// </summary>
+        public virtual bool CanSignIn
+        {
+            get
+            {
+                return ActiveIndicator && !IsLocked;
+            }
+        }
+
+        /// <summary>
         /// 版本
         /// </summary>
         public virtual int Version { get; set; }
@@ -107,11 +142,13 @@
 
         /// <summary>
         /// 角色
+        /// <p>只包含直接分配的角色;包含用户组角色的列表见GetEffectiveRoles。</p>
         /// </summary>
         public virtual IList<RoleEntity> Roles { get; set; }
 
         /// <summary>
         /// 用户组
+        /// <p>各用户组的角色由GetEffectiveRoles合并。</p>
         /// </summary>
         public virtual IList<UserGroupEntity> UserGroups { get; set; }
 
@@ -137,11 +174,23 @@
 
         /// <summary>
         /// 是否看到所有的代办工作
-        /// <p>0:只有自己1:所有人</p>
+        /// <p>AllDeskOwnOnly(0):只有自己 AllDeskEveryone(1):所有人</p>
         /// </summary>
         public virtual int IsAllDesk { get; set; }
 
         /// <summary>
+        /// 是否看到所有人的代办工作
+        /// <p>只有IsAllDesk为AllDeskEveryone时为true,其他值只看自己的。</p>
+        /// </summary>
+        public virtual bool SeesAllDesks
+        {
+            get
+            {
+                return IsAllDesk == AllDeskEveryone;
+            }
+        }
+
+        /// <summary>
         /// 联系电话
         /// </summary>
         public virtual string Phone { get; set; }
@@ -153,14 +202,88 @@
 
         /// <summary>
         /// 消息类型
-        ///0 推送给全部
-        ///1 推送给在线
+        /// <p>MessageTypeAll("0"):推送给全部 MessageTypeOnline("1"):推送给在线</p>
         /// </summary>
         public virtual string MessageType { get; set; }
 
         /// <summary>
+        /// 是否只推送给在线
+        /// <p>只有MessageType为MessageTypeOnline时为true,空值按推送给全部处理。</p>
+        /// </summary>
+        public virtual bool SendsToOnlineOnly
+        {
+            get
+            {
+                return MessageType == MessageTypeOnline;
+            }
+        }
+
+        /// <summary>
         /// 个人信息,图片。
         /// </summary>
         public virtual string ProfilePic { get; set; }
+
+        /// <summary>
+        /// 有效角色
+        /// <p>直接分配的角色加上各用户组的角色,去重;未加载的列表按空处理,从不返回null。</p>
+        /// </summary>
+        public virtual IList<RoleEntity> GetEffectiveRoles()
+        {
+            List<RoleEntity> result = new List<RoleEntity>();
+            AddRoles(result, Roles);
+            if (UserGroups != null)
+            {
+                foreach (UserGroupEntity group in UserGroups)
+                {
+                    if (group != null)
+                    {
+                        AddRoles(result, group.Roles);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 是否拥有角色(直接或通过用户组)
+        /// </summary>
+        public virtual bool HasRole(RoleEntity role)
+        {
+            return role != null && GetEffectiveRoles().Contains(role);
+        }
+
+        /// <summary>
+        /// 是否属于系统
+        /// </summary>
+        public virtual bool BelongsToSystem(string systemCode)
+        {
+            if (SystemCodes == null)
+            {
+                return false;
+            }
+            foreach (SystemSettingEntity setting in SystemCodes)
+            {
+                if (setting != null && setting.SystemCode == systemCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddRoles(List<RoleEntity> target, IEnumerable roles)
+        {
+            if (roles == null)
+            {
+                return;
+            }
+            foreach (RoleEntity role in roles)
+            {
+                if (role != null && !target.Contains(role))
+                {
+                    target.Add(role);
+                }
+            }
+        }
     }
 }
